Most of the string tests start from an empty strings file. Only the Fix Period Strings test puts strings on disk first, and it builds that file inline. So nothing checks that strings loaded from disk survive an edit-and-save where only one string changes. Nothing checks that a lookup reaches a string nested in folders on disk. Nothing checks that the action dialog's picker can choose a string that was loaded rather than set in code. I want a simple way to seed the file before the form opens, and cases that cover loaded strings in the edit, lookup and picker paths.

The fix test is the only test that writes `Resources/strings.dat` before the form opens. It calls `File.WriteAllText` with a whole `<strings>` document built inline. Every other test starts from whatever the form or a new `StringFile` finds, and then adds strings through the dialog or through `Set`. That leaves a real gap. The edit test checks that Save writes what the dialog set, and that a deleted name comes back with a null `Value`. It never checks that Save keeps strings the user did not touch.

That matters because saving means writing the whole file back. A mistake that rebuilds the file only from strings changed in the session would pass every current case. Take the edit test. It sets `menu.title` to "Start", sets `menu.quit` to "Quit", deletes `menu.quit`, then sets `menu.title` to "Begin". After Save, a new `StringFile` reports "Begin" for `menu.title` and null for `menu.quit`. Every string in the saved file was touched in that one dialog session.

The first step is a small helper that seeds the file. It writes the given inner elements wrapped in `<strings>` and `</strings>` to `STRINGS_PATH`. The fix test's inline document becomes a call to it. That keeps the root element in one place, so a seeding test only spells out the folders and strings it cares about. I keep `STRINGS_PATH` as it is and write to it the same way the fix test does today. That test writes there without creating the folder, so the folder probably exists in the test's working directory. The comment on the field says only the fix test writes this file, so I rewrite it to say that any test needing strings on disk does. The file header says the same about how results are read back, so it needs the same fix.

With the helper in place, the first new case seeds a `menu` folder holding `title` = "Start" and `quit` = "Quit". It opens the form and uses the edit dialog to set only `menu.title` to "Begin", then presses OK and Save. Read back through a new `StringFile`, `menu.title` should be "Begin" and `menu.quit` should still be "Quit". Under the current tests no case gives "Quit" for an untouched name after Save. That is exactly the check that catches a save that drops loaded strings. I reuse `SetString`, `Click` and the same handler names the existing edit test calls, so the new test exercises the same path.

For lookups, `Get_MissingString_KeepsNamesAndHasNoText` covers only a name with nothing behind it. The fix test resolves `a.c` and `x.y.z`, but only after the fix has rearranged folders. It is not a plain lookup of something loaded as it sits on disk. So the second new case seeds folder `a`, inside it folder `b`, inside that string `c` = "C". It then calls `new StringFile().Get("a.b.c")`. Today, with nothing seeded, that call would give a null `Value`. With the file seeded it should give "C". I also check `Names` and `QualifiedName`, and that `a.b.d`, a sibling missing under folders that do exist, still comes back with a null `Value`. The three-part `Names` follows the rule the missing-string test states, that names split at the period, carried one level deeper.

The picker is the third path. The current picker test puts `greeting.hello` in the form's `StringFile` with `Set` after the form opens, so the string picker only ever shows a string added in memory. The new case seeds `greeting.bye` = "Bye!" on disk and opens with `OpenWith("Show Text")`. It picks that string through the same nested dialogs, then checks that the action's `text` value holds "Bye!" with qualified name `greeting.bye`. This rests on `OpenWith` loading the strings file the same way `Open` does in the fix test. That is probably so, since both start the form.

The picker step that runs on the action dialog is a lambda of about six lines. It clicks the single `LinkLabel`, checks the link text, then presses OK. Copying it into the new test with only the name changed would leave two copies to keep in step. So I move it into a helper that takes the expected link text and returns the `Action<Form>`. The existing test gets `pick` from that helper with "greeting.hello" and keeps using it for both rounds, so its checks stay as they are.

I make this helper an instance method rather than static. `SetString` shows that `Get` and `Click` can be reached from a static context. `Call` and `All` are only ever used inside instance methods here, and I do not want to depend on them being static.

I considered turning the missing-string test into a theory over several names. It would not touch loaded data, which is the gap here, so it does not belong in this change. I also considered a cancel case for the edit dialog. Nothing in these tests shows whether the dialog edits a copy or the live file. Asserting what Cancel does would be guesswork, so I leave it out.

Each seeding test writes the file before `Open` or `OpenWith`, just as the fix test does, so the form sees it at load time. The lookup test creates its `StringFile` after seeding, so it reads the same file. Because every seeding test overwrites the whole file, the order the tests run in does not matter to them. Each test probably gets its own working folder from the fixture, as the header suggests, but the full overwrite makes that safe either way.

Escaping needs care. The seeded XML sits inside C# string literals, so attribute quotes are written as `\"`, as the fix test already does. The seeded names avoid periods, so the fix logic plays no part in these cases. The only periods appear in the qualified names passed to `Get` and in the tree keys.

In the new picker case the tree selection uses `Nodes.Find("greeting.bye", true)`, as the existing test does with its own key. That relies on the rule the existing comment states: nodes are keyed by qualified name whether they came from disk or from `Set`. If loaded nodes were keyed differently, `Single()` would throw inside the step. That would show up as a failure, which is the point of the case.

What the new cases pin down is this. Save preserves `menu.quit` = "Quit" while `menu.title` changes to "Begin". A plain `Get` of `a.b.c` from disk gives "C", with names a, b, c. A missing sibling under real folders still has a null `Value`. An action can take `greeting.bye` with text "Bye!" from a string that came only from disk. None of the existing assertions is dropped or loosened. The fix test and the picker test now reach the same steps through the two helpers.

@@ -2,8 +2,9 @@
  * Checks the strings dialog, Fix Period Strings and the string picker in the action dialog, all
  * reached through MainForm's handlers, along with how StringFile handles a name it lacks. Dialogs
  * are filled in inside Answer steps. Saved results are read back through a new StringFile from
- * Resources/strings.dat in the test's working folder. The picker test nests two modal dialogs: the
- * action dialog, and the string dialog that its link opens.
+ * Resources/strings.dat in the test's working folder; tests that start from strings on disk write
+ * that file before the form opens. The picker tests nest two modal dialogs: the action dialog, and
+ * the string dialog that its link opens.
  */
 using System;
 using System.IO;
@@ -22,10 +23,18 @@
     public class StringTests : FormTest
     {
         /// <summary>
-        /// The fix test writes this file directly, before the form starts, so the form loads names
-        /// that hold periods.
+        /// Tests that need strings on disk write this file directly, before the form starts, so the
+        /// form and any new StringFile load them.
         /// </summary>
         private static readonly string STRINGS_PATH = Path.Combine("Resources", "strings.dat");
+
+        /// <summary>
+        /// Writes the strings file with the given folders and strings inside its root element.
+        /// </summary>
+        private static void WriteStrings(string body)
+        {
+            File.WriteAllText(STRINGS_PATH, "<strings>" + body + "</strings>");
+        }
 
         private static void SetString(Form dialog, string name, string text)
         {
@@ -33,6 +42,21 @@
             Get<TextBox>(dialog, "tbText").Text = text;
             // Set adds a string under the typed name, or replaces the text of one already there.
             Click(dialog, "Set");
+        }
+
+        /// <summary>
+        /// A step for the action dialog: it clicks the string link, which opens the string dialog,
+        /// then checks the link text against the expected name and presses OK once that dialog is
+        /// closed.
+        /// </summary>
+        private Action<Form> ClickStringLink(string expected)
+        {
+            return dialog => dialog.BeginInvoke((Action)(() =>
+            {
+                Call(All(dialog).OfType<LinkLabel>().Single(), "OnClick", EventArgs.Empty);
+                Assert.Equal(expected, All(dialog).OfType<LinkLabel>().Single().Text);
+                Click(dialog, "OK");
+            }));
         }
 
         [Fact]
@@ -63,12 +87,33 @@
         }
 
         [Fact]
+        public void EditStrings_LoadedFile_SaveKeepsUntouchedStrings()
+        {
+            // menu.title and menu.quit come from disk; only menu.title is changed in the dialog.
+            WriteStrings("<folder name=\"menu\"><string name=\"title\">Start</string>"
+                + "<string name=\"quit\">Quit</string></folder>");
+            MainForm form = Open();
+
+            Answer(() => Call(form, "editStringsToolStripMenuItem_Click", form, EventArgs.Empty), dialog =>
+            {
+                SetString(dialog, "menu.title", "Begin");
+                Click(dialog, "OK");
+            });
+            Call(form, "tsmSave_Click", form, EventArgs.Empty);
+
+            StringFile saved = new StringFile();
+            Assert.Equal("Begin", saved.Get("menu.title").Value);
+            // Save writes back the strings it loaded, not only the ones set in the dialog.
+            Assert.Equal("Quit", saved.Get("menu.quit").Value);
+        }
+
+        [Fact]
         public void FixPeriodStrings_NestsNamesAndMergesIntoExistingFolders()
         {
             // a.b lies at the top level although a folder named a exists, and y.z lies inside
             // folder x; both names hold periods that the fix turns into folders.
-            File.WriteAllText(STRINGS_PATH, "<strings><folder name=\"a\"><string name=\"c\">C</string></folder>"
-                + "<string name=\"a.b\">B</string><folder name=\"x\"><string name=\"y.z\">Z</string></folder></strings>");
+            WriteStrings("<folder name=\"a\"><string name=\"c\">C</string></folder>"
+                + "<string name=\"a.b\">B</string><folder name=\"x\"><string name=\"y.z\">Z</string></folder>");
             MainForm form = Open();
             StringFile stringFile = Get<StringFile>(form, "stringFile");
 
@@ -96,20 +141,29 @@
         }
 
         [Fact]
+        public void Get_LoadedString_ResolvesThroughNestedFolders()
+        {
+            WriteStrings("<folder name=\"a\"><folder name=\"b\"><string name=\"c\">C</string></folder></folder>");
+
+            StringFile stringFile = new StringFile();
+            RufiniString loaded = stringFile.Get("a.b.c");
+
+            Assert.Equal(new[] { "a", "b", "c" }, loaded.Names);
+            Assert.Equal("a.b.c", loaded.QualifiedName);
+            Assert.Equal("C", loaded.Value);
+            // A missing name under folders that do exist still has no text.
+            Assert.Null(stringFile.Get("a.b.d").Value);
+        }
+
+        [Fact]
         public void PickString_LinkShowsQualifiedNameAndActionKeepsString()
         {
             MainForm form = OpenWith("Show Text");
             Get<StringFile>(form, "stringFile").Set("greeting.hello", "Hello!");
             Actions(form).SelectedIndex = 0;
             RufiniAction action = Scripts(form)[0].Actions[0];
-            // The step runs on the action dialog: it clicks the string link, which opens the
-            // string dialog, then checks the link text and presses OK once that dialog is closed.
-            Action<Form> pick = dialog => dialog.BeginInvoke((Action)(() =>
-            {
-                Call(All(dialog).OfType<LinkLabel>().Single(), "OnClick", EventArgs.Empty);
-                Assert.Equal("greeting.hello", All(dialog).OfType<LinkLabel>().Single().Text);
-                Click(dialog, "OK");
-            }));
+            // The step runs on the action dialog and expects the link to show greeting.hello.
+            Action<Form> pick = ClickStringLink("greeting.hello");
 
             Answer(() => Call(form, "tsmEdit_Click", form, EventArgs.Empty), pick, stringDialog =>
             {
@@ -133,5 +187,24 @@
             Assert.Equal("greeting.hello", opened);
             Assert.Equal("greeting.hello", action.GetValue<RufiniString>("text").QualifiedName);
         }
+
+        [Fact]
+        public void PickString_LoadedString_ActionTakesTextFromFile()
+        {
+            // The string comes from disk rather than from a Set call on the form's StringFile.
+            WriteStrings("<folder name=\"greeting\"><string name=\"bye\">Bye!</string></folder>");
+            MainForm form = OpenWith("Show Text");
+            Actions(form).SelectedIndex = 0;
+            RufiniAction action = Scripts(form)[0].Actions[0];
+
+            Answer(() => Call(form, "tsmEdit_Click", form, EventArgs.Empty), ClickStringLink("greeting.bye"), stringDialog =>
+            {
+                TreeView tree = Get<TreeView>(stringDialog, "tvStrings");
+                tree.SelectedNode = tree.Nodes.Find("greeting.bye", true).Single();
+                Click(stringDialog, "OK");
+            });
+            Assert.Equal("Bye!", action.GetValue<RufiniString>("text").Value);
+            Assert.Equal("greeting.bye", action.GetValue<RufiniString>("text").QualifiedName);
+        }
     }
 }
